While a map point is being shown, the action's repeated check for whether the show time has run out does more arithmetic and branching than the question needs. Make that polling path leaner, with the point still shown for exactly as long as today.

Execute is the polled part of this action: it returns true while the point should stay up and false once the show time has passed. The trigger system probably calls it every frame, so whatever it does is repeated for the whole of Point_ShowTime. Today each poll goes through IsOverTime, which subtracts the current clock from _StartTime, passes the result to Mathf.Abs, compares it with Point_ShowTime and turns the comparison into a boolean through a branch. Execute then branches again to invert that boolean.

The absolute value is only needed because the subtraction is written backwards. _StartTime comes from the same real-time clock, which only moves forward, so the current reading minus _StartTime is never negative. Subtracting in that order gives the elapsed time directly, and the Mathf.Abs call has nothing left to do. Both methods can then return their expression without a branch. The gain per poll is small, but it costs no extra state.

I considered working out an end time once and comparing the clock against it. That would freeze Point_ShowTime, a value that is read afresh on each poll today, and adding two floats first could round differently from subtracting them. It would also save almost nothing more, since the clock still has to be read. I also keep IsOverTime as a separate protected method rather than folding it into Execute, because a subclass may call it and the rule should live in one place.

With _StartTime at 10 and Point_ShowTime at 3, a clock of 11.5 gives Abs(-1.5), or 1.5, today and plain 1.5 afterwards, so Execute returns true both ways. At 13 both forms give 3, the inclusive comparison holds and Execute returns false. A show time of zero still ends on the first poll. A test should pin down the moment just before the limit, the limit itself, and zero.

@@ -76,10 +76,8 @@
 
     public override bool Execute()
     {
-        if (IsOverTime())
-            return false;
-
-        return true;
+        // Polled for as long as the point is shown, so keep this path minimal.
+        return !IsOverTime();
     }
 
     public override string GetComment()
@@ -94,8 +92,8 @@
 
     protected bool IsOverTime()
     {
-        if (Mathf.Abs(_StartTime - Time.realtimeSinceStartup) >= Point_ShowTime)
-            return true;
-        return false;
+        // _StartTime is read from the same forward-only clock in Init, so the elapsed time is
+        // never negative and needs no absolute value. Point_ShowTime is still read on every call.
+        return Time.realtimeSinceStartup - _StartTime >= Point_ShowTime;
     }
 }
